Softphone data distinguishes requests from responses, but nothing ties the two together. Whoever answers a request has to copy its identifier and spell the class name by hand, and whoever waits has to compare class and identifier alone. A request sent with identifier 0 also looks as if an answer were due.

Let the data itself build a request that can be answered, build the answer to a received request, and tell whether a response belongs to a given request. Identifier 0 means no answer; impossible pairings must be refused. Existing constructors, values and the transferred members stay as they are.

The enum describes Request as data after which a response follows, and Response as the response to a request. That is the only place where the relation between the two is stated, and it does not say how one finds the other. Id is documented merely as an accessor for an identifier. So the pairing rule lives in the heads of the callers, although this class is the envelope both sides exchange and is the natural owner of that rule.

From the rest of the program I know that callers build answers with the class name "response" and an invoke id, and build requests with the name "request" and a request id. The invoke id is probably the Id of the request being answered. Each such call restates the same convention. The constructor stores whatever Id it is given, so an answer with a wrong number is as acceptable to it as a right one.

There is one more convention, and it is easy to miss. One caller sends an event as a "request" with identifier 0. That is probably a message for which nobody waits, since a constant number cannot identify one request among several. The enum text claims that a response follows a request without any exception, so the documentation and that usage disagree. Any pairing logic has to take a position on this, otherwise two unrelated messages with 0 would count as a pair.

I therefore give the value 0 a name, NoResponseId, and derive ExpectsResponse from it: the class must be Request and the Id must differ from that value. Only this one value is special. Negative identifiers remain ordinary, because some callers already use negative numbers for events and I see no reason to treat the sign as meaningful for requests. Testing for greater than zero would be a stricter rule than anything here supports.

The constant is public because a sender that wants no answer has to write the value somewhere, and a name says more than a bare 0. It is a const of type long, like Id itself, so it can go straight into the existing constructors. The call that passes a literal 0 keeps compiling and yields the same data; it simply reports now that no response is expected.

For building the answer I choose an instance method on the request over another static method that takes an identifier. CreateResponse reads the Id from the object it is called on, so there is no number left to mix up. A typed constructor that accepts the enum instead of a string would remove the hand-written class name, but it would still let a caller pass the wrong Id, which is the costlier mistake of the two.

The client guid needs care. It would be tempting to copy ClientGuid from the request into the response, but a request that carries a guid was redirected to that client, so a copied guid would send the answer back to the one who answers. The short form of CreateResponse therefore passes null, which is what the four-argument constructor calls in the program amount to as well. The longer form takes a guid explicitly, for a sender that has to direct the answer to a particular client.

The two ways in which answering makes no sense get an InvalidOperationException each. If the instance is not a request, the message names the class string it carries; if it is a request with identifier 0, the message says that there is no identifier to answer to. Returning null would only move the failure to the place where the data is sent. An exception at the point of the mistake is easier to trace, and since the method is new, no present call can start to throw.

On the sending side CreateRequest covers the opposite end of the same rule. It refuses 0 with an ArgumentOutOfRangeException, because a caller who asks for an answerable request and passes the value for no answer would wait for nothing. The ordinary constructors do not get this check. They are the legitimate way to send a request without an answer, and tightening them would break a call that works today.

IsResponseTo compares as little as it needs: this instance is a Response, the other expects a response, and the identifiers are equal. I leave Type out because an answer may well use a different format than the question. I leave ClientGuid out because it concerns routing and will usually differ or be null on one side. A null argument gives false, which suits a waiting loop that may have no pending request at the moment.

Take a request with Id 17 and type "XML". Today the answering code writes a constructor call with "response" and 17, and if it writes 71 by mistake, nothing notices. With the new method, calling CreateResponse with "xml" and some text on that request gives class Response, Id 17 and a null ClientGuid. IsResponseTo on the result returns true for the request with 17, while a response built by hand with 71 returns false for it.

Take next a request with Id 0. Today it is a Request like any other, and the enum comment promises an answer. Under the new lines ExpectsResponse is false, CreateResponse throws, and a response that also has Id 0 is not accepted as its answer. An event with Id -3 likewise expects no response, this time because of its class, and trying to answer it produces the message about its class.

What travels between client and server must not change. Id carries a DataMember attribute, and the new property has none, so the data contract serializer leaves it out; the constant and the methods are not data either. Both new builders go through the existing five-argument constructor, so the type name is lower-cased there as before and a null type is left unset. The comments on the enum values and on Id need to state the rule, as the old wording would be wrong for 0.

A test should pin down the whole circle: a request from CreateRequest expects a response, its CreateResponse result has the same Id, and IsResponseTo accepts exactly that pair. It should check that a hand-built "response" with the same Id is accepted too, since existing senders use the constructors. Further cases are Id 0 on both sides, a negative Id, an event, a null argument and a differing ClientGuid. A comparison with data built from the literal names "request" and "response" would confirm that the class strings are identical.

@@ -17,6 +17,12 @@
 		public static readonly ATTSoftphoneData Empty = new ATTSoftphoneData();
 
 		/// <summary>
+		/// Identifier of a request that is sent without expecting a response. All such requests
+		/// share this value, so a response could not be assigned to one of them.
+		/// </summary>
+		public const long NoResponseId = 0;
+
+		/// <summary>
 		/// Private parameterless constructor, used for Empty; instances built through it have no
 		/// ClassString and so count as empty.
 		/// </summary>
@@ -48,12 +54,13 @@
 			Event = 1,
 
 			/// <summary>
-			/// Request data, a response follows
+			/// Request data, a response with the same <see cref="ATTSoftphoneData.Id"/> follows,
+			/// unless the identifier is <see cref="ATTSoftphoneData.NoResponseId"/>
 			/// </summary>
 			Request = 2,
 
 			/// <summary>
-			/// Response data, response to a request
+			/// Response data, response to the request with the same <see cref="ATTSoftphoneData.Id"/>
 			/// </summary>
 			Response = 3
 		}
@@ -128,6 +135,55 @@
 		}
 
 		/// <summary>
+		/// Creates a request that expects a response.
+		/// </summary>
+		/// <param name="a_clientGuid">null (client is sender), or redirect data to a specific client.</param>
+		/// <param name="a_dataId">Identifier, repeated by the response. Must not be <see cref="NoResponseId"/>.</param>
+		/// <param name="a_dataType">Type of the data</param>
+		/// <param name="a_data">Value</param>
+		/// <returns>The request.</returns>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="a_dataId"/> is <see cref="NoResponseId"/>.</exception>
+		public static ATTSoftphoneData CreateRequest(Guid? a_clientGuid, long a_dataId, string a_dataType, string a_data)
+		{
+			if (a_dataId == NoResponseId)
+				throw new ArgumentOutOfRangeException(nameof(a_dataId), a_dataId, "A request that expects a response needs its own identifier.");
+
+			return new ATTSoftphoneData(a_clientGuid, ClassToString(WellknownClass.Request), a_dataId, a_dataType, a_data);
+		}
+
+		/// <summary>
+		/// Creates the response to this request, without redirecting it to a specific client.
+		/// </summary>
+		/// <param name="a_dataType">Type of the data</param>
+		/// <param name="a_data">Value</param>
+		/// <returns>The response, carrying the identifier of this request.</returns>
+		/// <exception cref="InvalidOperationException">This instance does not expect a response.</exception>
+		public ATTSoftphoneData CreateResponse(string a_dataType, string a_data)
+		{
+			return CreateResponse(null, a_dataType, a_data);
+		}
+
+		/// <summary>
+		/// Creates the response to this request.
+		/// </summary>
+		/// <param name="a_clientGuid">null (client is sender), or redirect the response to a specific client.</param>
+		/// <param name="a_dataType">Type of the data</param>
+		/// <param name="a_data">Value</param>
+		/// <returns>The response, carrying the identifier of this request.</returns>
+		/// <exception cref="InvalidOperationException">This instance does not expect a response.</exception>
+		public ATTSoftphoneData CreateResponse(Guid? a_clientGuid, string a_dataType, string a_data)
+		{
+			if (Class != WellknownClass.Request)
+				throw new InvalidOperationException($"Only a request can be answered, not data of class '{ClassString}'.");
+			if (!ExpectsResponse)
+				throw new InvalidOperationException("The request has no identifier to answer to.");
+
+			// The ClientGuid of the request is not copied: it names the receiver of the request,
+			// which is the one answering now.
+			return new ATTSoftphoneData(a_clientGuid, ClassToString(WellknownClass.Response), Id, a_dataType, a_data);
+		}
+
+		/// <summary>
 		/// Accessor for the well-known class.	
 		/// </summary>
 		public WellknownClass Class { get; private set; }
@@ -138,6 +194,11 @@
 		public bool IsWellknown { get { return Class != WellknownClass.Unknown; } }
 
 		/// <summary>
+		/// Is this a request whose sender waits for a response.
+		/// </summary>
+		public bool ExpectsResponse { get { return Class == WellknownClass.Request && Id != NoResponseId; } }
+
+		/// <summary>
 		/// Is this instance empty (hold no valid data);
 		/// </summary>
 		public bool IsEmpty { get { return string.IsNullOrEmpty(ClassString); } }
@@ -149,7 +210,8 @@
 		public string ClassString { get; private set; }
 
 		/// <summary>
-		/// Accessor for identifier
+		/// Accessor for identifier. A response repeats the identifier of its request;
+		/// <see cref="NoResponseId"/> marks a request without response.
 		/// </summary>
 		[DataMember()]
 		public long Id { get; private set; }
@@ -177,6 +239,21 @@
 		/// </summary>
 		public ExtensionDataObject ExtensionData { get; set; }
 
+		/// <summary>
+		/// Checks if this instance is the response to the given request.
+		/// </summary>
+		/// <param name="a_request">Request, may be null.</param>
+		/// <returns>true, if <paramref name="a_request"/> expects a response and this is a response with its identifier.</returns>
+		public bool IsResponseTo(ATTSoftphoneData a_request)
+		{
+			// Type and ClientGuid may differ between request and response, so only class and
+			// identifier decide.
+			return a_request != null
+				&& a_request.ExpectsResponse
+				&& Class == WellknownClass.Response
+				&& Id == a_request.Id;
+		}
+
 		public override string ToString()
 		{
 			return $"ATTSoftphoneData({ClassString}, {Id}, {Type}, {ClientGuid}): {Data}";
